Toolbar visibility on the main window cannot be taken back once it has been changed. The command that shows all bars forces every one on and loses track of which were hidden, so users must hide them again by hand. The toolbar reset is no better: it drops the saved state, but the rebuild then records whatever visibility the bars have at that moment as the one to remember. Using show-all a second time should return to the earlier visibility, and a reset should bring back the visibility the window was built with. Bar positions are out of scope.

Two commands in this window change which bars are visible, and neither keeps what is needed to go back. WindowNavigation_ItemClick walks barManager1.Bars and shows each one; the comment there says outright that it does so without consulting visibleBars. Nothing about the previous state is stored before the loop, so the information is gone after the first click, and a second click just repeats the same loop.

The reset has a quieter fault. ProjectExplorerToolbarButton_ItemClick targets skins.xml and then calls CreateToolbars, whose job near its end is to put the Visible value of each bar except "Standard" and "Status bar" into visibleBars and then set Visible to false. The comment calls that value the visibility as restored from skins.xml. After a reset there is normally no such file, so the value recorded is simply the one the live bar has at that moment.

A concrete bar shows the effect. Suppose it is built with Visible true and no saved layout exists. The first pass records true in visibleBars and sets Visible to false. If nothing shows the bar in the meantime and the user resets, the second pass reads false and records false. The reset has replaced a correct record with a wrong one. If the user chose show-all just before resetting, every bar the pass handles is recorded as true instead, whatever it was built with. With the new lines both cases record true for this bar, and a bar built with Visible false records false in both.

Both faults have the same cause: the state is overwritten before anyone remembers it. So I want one small mechanism used twice, a remembered set of bar states that can be applied again. RememberBarStates reads Visible and OptionsBar.Hidden for every bar in the manager, and ApplyBarStates writes them back. I keep Hidden as well as Visible because the show-all loop and the rebuild both overwrite the two together, and restoring only one of them would leave the bar in a state it never had.

I considered using visibleBars as the source for undoing show-all, since it already maps bars to visibility. It does not fit. It covers only the bars that the rebuild hides, and it holds their state from before the hiding, not the state the user is looking at when clicking. Restoring from it would probably show bars that were hidden a moment earlier. Other parts of the form probably read it too, so I leave its meaning and contents for ordinary rebuilds alone.

The other candidate is saving the manager's whole layout to memory and restoring that. That would bring positions back as well, but it would also touch item links, which the rebuild manages by itself, and it would be a far wider change than visibility needs. A reset therefore still leaves a bar that was dragged elsewhere where it is, and the task says so.

For the reset I need the visibility from before any saved layout is applied. The load code calls CreateToolbars before DoFormStartupOperations, so the first rebuild is the right moment, ahead of everything else in the method. I take the states only once, when builtInBarStates is still null; a later rebuild would otherwise capture the hidden bars and bring the original fault back. The existing comment says ForceInitialize is what makes sure the bars exist before they are enumerated, so I call it before that first capture too. The later call stays where it is, and since a reset already runs it again on a live manager, calling it twice is nothing new. What does need a manual check is that restoring skins.xml after initialization behaves as before.

CreateToolbars has to keep its signature because the load code calls it. I turn it into a thin call to RebuildToolbars with false, and the reset handler calls RebuildToolbars with true. Inside the update batch, once the bars are initialized, true applies the built-in states before the loops run. The recording loop then reads the right value by itself and needs only its comment corrected. At startup false leads through the same steps as today, apart from the early initialization and capture.

Applying the states inside the batch has a second benefit. When the saved file cannot be deleted, the handler shows the exception's message and carries on. Today that rebuild would take its visibility from the file that is still there. With the states applied afterwards, the built-in visibility wins for this session even so. The file remains on disk, though, so the next start will probably read it again; the message has already told the user that the delete failed.

For show-all I do not want a plain flag that flips on each click. If the user shows everything, hides one bar by hand and clicks again, a flag would jump back to the old arrangement, although the obvious wish is to see all bars once more. So the way back is taken only when a remembered state exists and AreAllBarsShown finds every bar visible and not Hidden. In any other case the handler remembers the present state and shows everything.

Take three bars with Visible values true, false and false, none of them Hidden. Under the present lines the first click gives true, true, true and so does every later one. Under the new lines the first click gives the same three values, the second returns true, false, false, and the third shows all again. If the user hides the first bar after the first click, the next click remembers false, true, true and shows all; the click after that returns to false, true, true. The older arrangement is then forgotten, which I accept: there is one step back, not a history.

When all bars are already visible and nothing is remembered, the first click stores that state and the second applies it, so nothing on screen changes. A rebuild hides bars on its own account, so a state remembered by show-all before it would be stale; RebuildToolbars drops it. If something else changes the bars between two clicks but leaves them all shown, the second click still goes back to the remembered state, which is what was asked of it.

ApplyBarStates goes through the manager's current bars and looks each one up, not the other way round. A bar added after the states were taken has no entry and keeps its state, and one that has since been removed is never touched. The lookup uses the Bar object as its key, as visibleBars already does. That relies on the manager reusing its existing bars when it restores a layout, which it probably does for bars built with the form, but it deserves a check with a real saved file.

Tests should pin down that CreateToolbars followed by a reset leaves the same visibleBars values as a first start without a saved layout, both directly and with show-all clicked in between. They should also cover the two- and three-click sequences on a mixed set of bars, the case of a bar hidden by hand between clicks, and a show-all click after a reset, which must show everything and not go back. A reset with a locked skins.xml is worth one manual run, to see that the message appears and that the built-in visibility is still recorded.

@@ -6,8 +6,11 @@
  * Toolbar creation restores bar and dock layouts from XML files in the user settings folder,
  * resets the "Standard" and "Status bar" bars, and empties and hides every other bar. It records
  * each hidden bar's prior visibility in visibleBars and lists those bars in _toolbarBars.
+ * The visibility the bars were built with is remembered before the first restore, so the toolbar
+ * reset can go back to it. Showing all bars can be undone by using the same command again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars.Docking;
@@ -151,7 +154,7 @@
         private void ProjectExplorerToolbarButton_ItemClick(object sender, ItemClickEventArgs e)
         {
            string strSettingsFolder = ApplicationPaths.GetUserAppSettingsFolderPath(AldaVio.AldaVioVersionNumber.NorviLix);
-           // Deleting this file makes CreateToolbars skip restoring the bar layout, while
+           // Deleting this file makes the rebuild skip restoring the bar layout, while
            // Layout.xml for the docking panels is still restored.
            string strFilePath = strSettingsFolder + "\\skins.xml";
 
@@ -168,7 +171,8 @@
                    MessageBox.Show(ex.Message);
                }
            }
-           CreateToolbars();
+           // Go back to the built-in visibility, even if the saved file could not be deleted.
+           RebuildToolbars(true);
         }
         #region Toolbars Dynamic Creation
         private void barManager1_ShowToolbarsContextMenu(object sender, ShowToolbarsContextMenuEventArgs e)
@@ -183,6 +187,21 @@
 
         internal void CreateToolbars()
         {
+            RebuildToolbars(false);
+        }
+
+        // Rebuilds the bars from the saved layouts. With resetVisibility set, the visibility the
+        // bars were built with replaces their current one before it is recorded in visibleBars.
+        private void RebuildToolbars(bool resetVisibility)
+        {
+            // Only the first call sees the bars as they were built, before any saved layout is
+            // applied and before they are hidden below.
+            if (builtInBarStates == null)
+            {
+                barManager1.ForceInitialize();
+                builtInBarStates = RememberBarStates();
+            }
+
             string strSettingsFolder = ApplicationPaths.GetUserAppSettingsFolderPath(AldaVioVersionNumber.NorviLix);
             string filename = strSettingsFolder + "\\skins.xml";
             string layoutFilename = strSettingsFolder + "\\Layout.xml";
@@ -209,6 +228,14 @@
             barManager1.BeginUpdate();
             barManager1.ForceInitialize();
 
+            // The rebuild hides bars itself, so an arrangement remembered by "show all bars" is
+            // out of date from here on.
+            barStatesBeforeShowAll = null;
+            if (resetVisibility)
+            {
+                ApplyBarStates(builtInBarStates);
+            }
+
             // find top level bars
             foreach (Bar bar in barManager1.Bars)
             {
@@ -230,7 +257,8 @@
             // remember visibility and hide the other top level bars
             foreach (Bar bar in _toolbarBars)
             {
-                // Records visibility as restored from skins.xml, before it is forced off.
+                // Records visibility before it is forced off: the built-in one after a reset,
+                // otherwise the one restored from skins.xml if that file exists.
                 visibleBars.Add(bar, bar.Visible);
                 bar.Visible = false;
                 bar.OptionsBar.Hidden = false;
@@ -242,9 +270,72 @@
 
         #endregion
 
+        #region Bar Visibility States
+        // How a single bar was shown at the moment it was remembered.
+        private class BarVisibilityState
+        {
+            internal bool Visible;
+            internal bool Hidden;
+        }
+
+        // Taken once, by the first toolbar rebuild.
+        private Dictionary<Bar, BarVisibilityState> builtInBarStates = null;
+        // Set while "show all bars" can be undone, otherwise null.
+        private Dictionary<Bar, BarVisibilityState> barStatesBeforeShowAll = null;
+
+        private Dictionary<Bar, BarVisibilityState> RememberBarStates()
+        {
+            Dictionary<Bar, BarVisibilityState> states = new Dictionary<Bar, BarVisibilityState>();
+            foreach (Bar bar in barManager1.Bars)
+            {
+                BarVisibilityState state = new BarVisibilityState();
+                state.Visible = bar.Visible;
+                state.Hidden = bar.OptionsBar.Hidden;
+                states[bar] = state;
+            }
+            return states;
+        }
+
+        private void ApplyBarStates(Dictionary<Bar, BarVisibilityState> states)
+        {
+            foreach (Bar bar in barManager1.Bars)
+            {
+                // A bar added after the states were remembered stays as it is.
+                BarVisibilityState state;
+                if (states.TryGetValue(bar, out state))
+                {
+                    bar.Visible = state.Visible;
+                    bar.OptionsBar.Hidden = state.Hidden;
+                }
+            }
+        }
+
+        private bool AreAllBarsShown()
+        {
+            foreach (Bar bar in barManager1.Bars)
+            {
+                if (bar.Visible == false || bar.OptionsBar.Hidden)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Window Navigation
         private void WindowNavigation_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Used again while every bar is still shown, the command goes back to the earlier
+            // visibility. If a bar was hidden in between, all bars are shown once more instead.
+            if (barStatesBeforeShowAll != null && AreAllBarsShown())
+            {
+                ApplyBarStates(barStatesBeforeShowAll);
+                barStatesBeforeShowAll = null;
+                return;
+            }
+            barStatesBeforeShowAll = RememberBarStates();
+
             // show all bars
             foreach (Bar currentItem in barManager1.Bars)
             {
